The round tests leave several behaviours of a round unchecked. Each stroke test draws one line, so nothing shows that separate strokes stay separate lines or that the painter report counts all of them. The pixel-to-world mapping is only checked near the centre, not at the screen sides. No test shows that a round keeps running while the ball stays in view, or that a new game after game over starts a working round. The deadly-edge test checks only the text. The edge layout is checked for one padding only. These cases should be pinned down.

The suite drives a started scene through the game manager and simulated pointer input. Most behaviours are checked once, for one case. That is enough to show a path works, but not to catch a regression in its neighbours.

Start with strokes. StrokeLeavesALineUnderTheParentAtThePointer presses at 300, drags through 300, 540 and 780 and releases. It expects x values of -1.25, 0 and 1.25. So the mapping is confirmed at three pixels, all within 240 pixels of the centre.

The header and the edge test together give the full screen. Pixels map at 192 a unit with (540, 960) at the origin, and the edge test uses a half-width of 2.8125 and a half-height of 5. Those are 540/192 and 960/192.

A mapping that is right near the middle but clamps or offsets toward the sides would pass every current test. So I want a theory over the x mapping. Pixel 0 gives -2.8125, pixel 1080 gives 2.8125, and pixel 732 gives exactly 1, since it is 192 pixels right of centre.

Each case presses at 540 and drags to the pixel under test. The existing stroke test shows what that should leave. There, five pointer calls gave three points: a repeated x adds nothing, and the release repeats the last x. So press at 540, drag to the pixel and release should leave exactly two collider points, with x values 0 and the expected one. I keep the y of every stroke at 800, far below the ball held at (0, 3.8). That way the ball never closes the stroke.

Second, nothing draws more than one real line per test. OnePointStrokeIsDroppedAndTheBallClosesAStroke reports "ReportPainter 1" for its single line, and its comment says no lines gives "ReportPainter 0". Neither says what happens with two. If two strokes merged into one line, the count would be 1 and no test would notice. The same holds if only the latest line were counted.

So a new test draws two real strokes at different heights, with a single-point stroke between them. It expects two children under the parent. After DeadlyTouch it expects "ReportPainter 2" and no "ReportPainter 1". I also check that the first child keeps its own two x values, -1.25 and 0. GetComponentInChildren returns the first line found, probably the first child. If strokes were appended to one line, that line would hold more points.

I inspect lines only through GetComponentInChildren and childCount. Those are already used this way in the file. Per-child accessors are not, so I leave them out.

Third, the suite has no negative case for the view check. BallOutOfViewEndsTheRoundOnce shows a free ball ending the round within two seconds. HoldBall's comment claims a kinematic ball stays at its start, which is why the round would not end.

A new test holds the ball and runs three seconds, well past the two-second window. It then checks that runGame is still true, the mode is Playing, the screen is GameScreen, and no score has been reported. It also checks that the last advertising call is still ShowBanner. The ball's height is compared to 3.8 within 0.05, the same tolerance the one-point test uses. Play returns a frame or so after the round begins, so an exact comparison would be fragile.

The parent rises 0.03 a frame. So 150 frames lift it about 4.5 units, and the points text should still follow the points after one more frame. That reuses the catch-up rule from ParentRisesAndPointsFollowTheHeight.

Fourth, restarting is untested. StartNewGameHoldsTheBallThenPlays covers the first start. Its last part shows that a second start during a running round changes nothing. Whether a start after game over works again is never checked, yet it is the path every player takes after losing.

The new test ends a round with DeadlyTouch, then calls StartNewGame. It expects the same sequence as the first start. The text is "Get ready!". After 0.5 seconds runGame is false and the ball is at exactly (0, 3.8, 0). After 0.12 more the round runs in Playing mode on GameScreen, with ShowBanner as the latest ad call. A second DeadlyTouch should then end the new round and add reports. BallOutOfViewEndsTheRoundOnce shows the opposite for a round that is already over, so the two tests bound each other.

Fifth, the three game-over checks are written out in BallOutOfViewEndsTheRoundOnce: "Game over!", GameOverScreen and Blocked. DeadlyEdgeOrLeavingTheViewEndsTheRound checks only the text. A change that set the text but left the mode Playing would slip through it.

I pull the three checks into a private helper. It serves the out-of-view test, the restart test and the deadly-edge theory, so every ending is held to the same standard. I leave runGame out of the helper. The existing game-over tests never assert it, and the pause test does not assert it for Blocked either. I do not want to guess its value.

The deadly-edge theory also only moves the ball vertically. The view check ends the round when the ball leaves the view, and a ball can leave through the sides as well. I widen the theory to take x and y and add (-5, 0) and (5, 0). Those lie clearly beyond the 2.8125 half-width and likely beyond a default side padding too. This relies on the view check being a general visibility check rather than a height test, which is probably so since the comments speak only of leaving the view.

For the existing cases, (0, 4.7) and (0, -6) behave as before. Today they pass a bare y with x fixed at 0, so the new arguments reproduce the old positions exactly.

Last, EdgesLieThePaddingBeyondTheScreen hardcodes 60 pixels and its 0.3125 conversion. A formula that ignored the padding, or scaled it wrongly on one axis, could still match at one value only by coincidence. But two values expose it.

I turn the test into a theory over 0, 60 and 192 pixels and compute the world padding as padding/192. With 60 that is 0.3125, so x is 3.125 and y is 5.3125, as today. With 0 the edges sit on the screen border at (±2.8125, ±5). With 192 they move out by exactly one unit to (±3.8125, ±6). The comment about 60 pixels becomes a statement of the general rule, with 60 kept as the worked example, so it stays true.

Nothing in these changes drops an assertion. The out-of-view test swaps three inline checks for the helper that makes the same three. The deadly-edge test gains the screen and mode checks on top of its text check.

@@ -49,6 +49,13 @@
         Program.Pointer (xs.Last (), y, false, true);
     }
 
+    /// <summary>Checks the text, screen and mode that every finished round shows.</summary>
+    private void AssertGameOver () {
+        Assert.Equal ("Game over!", game.pointsObject.text);
+        Assert.Equal (ScreenType.GameOverScreen, scene.manager.gameScreen);
+        Assert.Equal (GameMode.Blocked, scene.manager.gameMode);
+    }
+
     [Fact]
     public void StartNewGameHoldsTheBallThenPlays () {
         game.StartNewGame ();
@@ -96,6 +103,23 @@
         Assert.Equal (scene.parent.position.y - parentY, line.transform.position.y + points[0].y - y, 0.001f);
     }
 
+    [Theory]
+    [InlineData (0f, -2.8125f)] // the left side of the screen
+    [InlineData (1080f, 2.8125f)] // the right side of the screen
+    [InlineData (732f, 1f)] // 192 pixels right of the centre
+    public void StrokeMapsPixelsAcrossTheWholeWidth (float pixel, float x) {
+        Play ();
+        HoldBall ();
+        // The stroke starts at the centre, so only its second point is the pixel under test. The
+        // release repeats that pixel and adds nothing.
+        Stroke (800f, 540f, pixel);
+
+        Vector2[] points = scene.parent.GetComponentInChildren<EdgeCollider2D> ().points;
+        Assert.Equal (2, points.Length);
+        Assert.Equal (0f, points[0].x, 0.001f);
+        Assert.Equal (x, points[1].x, 0.001f);
+    }
+
     [Fact]
     public void OnePointStrokeIsDroppedAndTheBallClosesAStroke () {
         Play ();
@@ -122,6 +146,25 @@
     }
 
     [Fact]
+    public void EachStrokeLeavesItsOwnLineAndAllAreCounted () {
+        Play ();
+        HoldBall ();
+        Stroke (800f, 300f, 540f);
+        // A single-point stroke between them leaves nothing and is not counted.
+        Stroke (700f, 300f);
+        Stroke (600f, 540f, 780f);
+
+        Assert.Equal (2, scene.parent.childCount);
+        // The first line keeps only its own points; the second stroke is not appended to it.
+        Vector2[] points = scene.parent.GetComponentInChildren<DrawLine> ().GetComponent<EdgeCollider2D> ().points;
+        Assert.Equal (new[] { -1.25f, 0f }, points.Select (p => MathF.Round (p.x, 3)));
+
+        game.DeadlyTouch ();
+        Assert.Contains ("ReportPainter 2", social);
+        Assert.DoesNotContain ("ReportPainter 1", social);
+    }
+
+    [Fact]
     public void LineStopsCollidingAsItFadesAndIsRemoved () {
         Play ();
         HoldBall ();
@@ -138,6 +181,24 @@
         Assert.Equal (1, scene.parent.childCount);
         PlayerLoop.Run (0.4f);
         Assert.Equal (0, scene.parent.childCount);
+    }
+
+    [Fact]
+    public void BallKeptInViewKeepsTheRoundRunning () {
+        Play ();
+        HoldBall ();
+        // Left free, the ball would be out of view within two seconds; held, the round outlasts three.
+        PlayerLoop.Run (3f);
+
+        Assert.True (game.runGame);
+        Assert.Equal (GameMode.Playing, scene.manager.gameMode);
+        Assert.Equal (ScreenType.GameScreen, scene.manager.gameScreen);
+        Assert.Equal (3.8f, scene.ball.transform.position.y, 0.05f);
+        Assert.DoesNotContain (social, c => c.StartsWith ("ReportScore"));
+        Assert.Equal ("ShowBanner", scene.manager.advertisiment.calls.Last ());
+        // The points keep following the height, one frame behind.
+        PlayerLoop.Frame ();
+        Assert.Equal (game.points.ToString (), game.pointsObject.text);
     }
 
     [Fact]
@@ -209,9 +270,7 @@
         // Left free, the ball falls out of view within these two seconds.
         PlayerLoop.Run (2f);
 
-        Assert.Equal ("Game over!", game.pointsObject.text);
-        Assert.Equal (ScreenType.GameOverScreen, scene.manager.gameScreen);
-        Assert.Equal (GameMode.Blocked, scene.manager.gameMode);
+        AssertGameOver ();
         string final = game.pointsGameOverObject.text;
         Assert.Contains ("ReportLifeSaver " + final, social);
         Assert.Contains ("ReportScore " + final + " LEADERBOARD_SCORE_ID_PLACEHOLDER", social);
@@ -226,15 +285,42 @@
         Assert.Equal (reports, social.Count);
     }
 
+    [Fact]
+    public void NewGameAfterGameOverStartsAFreshRound () {
+        Play ();
+        game.DeadlyTouch ();
+        AssertGameOver ();
+        int reports = social.Count;
+
+        game.StartNewGame ();
+        Assert.Equal ("Get ready!", game.pointsObject.text);
+        // As with the first start, the ball is held at its start through the delay.
+        PlayerLoop.Run (0.5f);
+        Assert.False (game.runGame);
+        Assert.Equal (new Vector3 (0f, 3.8f, 0f), scene.ball.transform.position);
+        PlayerLoop.Run (0.12f);
+        Assert.True (game.runGame);
+        Assert.Equal (GameMode.Playing, scene.manager.gameMode);
+        Assert.Equal (ScreenType.GameScreen, scene.manager.gameScreen);
+        Assert.Equal ("ShowBanner", scene.manager.advertisiment.calls.Last ());
+
+        // Unlike a touch after the end, the new round ends again and reports again.
+        game.DeadlyTouch ();
+        AssertGameOver ();
+        Assert.True (social.Count > reports);
+    }
+
     [Theory]
-    [InlineData (4.7f)] // in view, on the top deadly edge
-    [InlineData (-6f)] // out of view, clear of the bottom one
-    public void DeadlyEdgeOrLeavingTheViewEndsTheRound (float y) {
-        Play ();
-        scene.ball.transform.position = new Vector3 (0f, y, 0f);
-        PlayerLoop.Frame ();
-
-        Assert.Equal ("Game over!", game.pointsObject.text);
+    [InlineData (0f, 4.7f)] // in view, on the top deadly edge
+    [InlineData (0f, -6f)] // out of view, clear of the bottom one
+    [InlineData (-5f, 0f)] // out of view past the left side
+    [InlineData (5f, 0f)] // out of view past the right side
+    public void DeadlyEdgeOrLeavingTheViewEndsTheRound (float x, float y) {
+        Play ();
+        scene.ball.transform.position = new Vector3 (x, y, 0f);
+        PlayerLoop.Frame ();
+
+        AssertGameOver ();
     }
 
     [Theory]
@@ -252,16 +338,21 @@
         Assert.Equal (death, social.Contains ("ReportDeath"));
     }
 
-    [Fact]
-    public void EdgesLieThePaddingBeyondTheScreen () {
+    [Theory]
+    [InlineData (0f)] // on the screen border
+    [InlineData (60f)]
+    [InlineData (192f)] // one world unit out
+    public void EdgesLieThePaddingBeyondTheScreen (float padding) {
         // The scene is loaded without Start, so the padding is set before the first frame builds
         // the edges.
         Scene scene = Scene.Load ();
-        scene.game.edgePaddings = 60f;
-        PlayerLoop.Frame ();
-
-        // 60 pixels are 0.3125 world units on either axis; the edges are top, bottom, left, right.
-        float x = 2.8125f + 0.3125f, y = 5f + 0.3125f;
+        scene.game.edgePaddings = padding;
+        PlayerLoop.Frame ();
+
+        // The padding is in pixels, 192 to a world unit on either axis, so 60 pixels are 0.3125
+        // units; the edges are top, bottom, left, right.
+        float pad = padding / 192f;
+        float x = 2.8125f + pad, y = 5f + pad;
         EdgeCollider2D[] edges = scene.boundaries.GetComponents<EdgeCollider2D> ();
         Near (new[] { new Vector2 (-x, y), new Vector2 (x, y) }, edges[0].points);
         Near (new[] { new Vector2 (-x, -y), new Vector2 (x, -y) }, edges[1].points);
